In the parts list, a name longer than 10 characters is cut after the tenth and ends with "...", and nothing ever shows the rest. Two parts whose names begin with the same 10 characters look alike by name. Players should be able to read the whole name in the entry itself, without it taking up more room than a cut name does now. A long name should still open on its beginning, also when the entry is hidden and shown again, and then move along to its end and start over. Names of 10 characters or fewer must stay as they are.

SetPartsName makes one decision, once. If the name has more than MAXIMUM_NUMBER characters, the label gets the first 10 plus "..."; otherwise it gets the name as it is. The full string is then dropped, since the method only writes to partsNameLabel and keeps nothing. Whatever follows the tenth character is therefore unreachable for as long as the entry shows that part.

That hurts most where names differ only at the end. A list of parts is something a player scans to choose from, and a name that ends in a variant or a mark loses exactly the piece that tells it apart. Take "ABCDEFGHIJKL" and "ABCDEFGHIJXY": under the present lines both put "ABCDEFGHIJ..." in the label, permanently.

The simplest answer would be a larger MAXIMUM_NUMBER, but the limit presumably exists because the entry is only so wide, and the constant is public, so other code may lean on its value. Shrinking the text would make long names harder to read next to short ones. A tooltip or detail popup needs an input hook and a widget that these lines do not have. Moving the name through the same 10-character window needs neither, and it never writes a longer string than the cut form does today.

So the entry has to remember the long name, where the window stands in it, and how long to stay there. I keep three private fields for this. longPartsName is null whenever the name fits, which doubles as the switch for the whole behaviour: Update returns at once in that case, so ordinary entries pay only a null check per frame. A separate boolean would be one more thing to keep in step with the string.

The window moves one character at a time, and each position goes through one helper, ShowNameFrom, which sets the offset, the waiting time and the label text together. The last offset is the name's length minus MAXIMUM_NUMBER. While characters remain beyond the window the text keeps its trailing "...", and at the last offset it is dropped, because there is nothing more to come. That makes the end of the name recognisable and keeps the marker honest.

For the 12-character "ABCDEFGHIJKL" the last offset is 2. The label starts with "ABCDEFGHIJ...", the same text as today, and holds it for 1.5 seconds. It then shows "BCDEFGHIJK..." for 0.3 seconds, then "CDEFGHIJKL" for 1.5 seconds, and returns to the beginning. The other name ends on "CDEFGHIJXY", so the two can finally be told apart. The longer hold at both ends matters, since a player glancing at the list should usually catch a readable start or finish and not a fragment from the middle.

The boundaries follow from the existing comparison, which I leave alone. A name of exactly 10 characters is not greater than the limit, so it is written whole and never moves. An 11-character name has a last offset of 1, so it has only two positions, both of them ends, and it alternates between "ABCDEFGHIJ..." and "BCDEFGHIJK" every 1.5 seconds. The offset can never pass the last one, because Update only adds one while it is below it, so Substring always has 10 characters to take.

Refilling an entry has to be clean. PartsTypeSelectPanelController adds the component, fetches it and calls SetPartsType with the part's data, and that sequence needs no change. If the same entry is later given a short name, longPartsName must go back to null, or Update would write the old part's name over the new one. If it is given another long name, the window starts at offset 0 again. The one thing to check is that nobody refills an entry every frame, as that would hold the name at its beginning; the call probably happens only when the list is built or changed.

Hiding needs a thought as well. Unity does not run Update on an inactive object, so an entry hidden halfway through would come back showing a fragment from the middle. OnEnable therefore puts a remembered long name back to its start. The first OnEnable comes right after Awake, before SetPartsType has been called, and longPartsName is still null then, so it does nothing at that point and cannot touch the label too early.

For timing I count down with Time.deltaTime. One slow frame moves the name by a single character at most, since the wait is set afresh at each position, so a hitch never skips text. The drawback is that the name stands still if the game sets the time scale to zero while this list is open; that still has to be checked, though the result would be no worse than today's fixed text. The label's pivot deserves a look too: if it is centred, the text shifts slightly when the "..." disappears at the end.

A test should pin the label text at each position for 10, 11 and 12 characters, including the return to the start after the last one. It should also cover a long name followed by a short one, with enough time passing to show that the short one stays, and an entry disabled mid-way and enabled again, which must show its first 10 characters and "...". The comment on MAXIMUM_NUMBER says long names are cut, which will no longer be the full story, so it has to describe the moving window, and the opening comment of the class should mention it as well.

@@ -2,17 +2,28 @@
  * Fills one parts list entry from a DockPartsData: a location text sprite, a slot number sprite,
  * the part name and a rarity star. Awake looks up the child widgets under the entry's Animation
  * object, so it must run before SetPartsType. An entry whose id is null is shown as empty, with a
- * gray name and no star.
+ * gray name and no star. A name too long for the entry slides through it, so that all of it can be
+ * read; it starts over whenever the entry is filled or enabled again.
  */
 using UnityEngine;
 
 public class PartsTypeSelectGridItem : MonoBehaviour
 {
 	/// <summary>
-	/// Names longer than this many characters are cut and end with ...; for example, a 12-character
-	/// name shows its first 10.
+	/// Names longer than this many characters are shown this many at a time, with ... while more
+	/// follows; for example, a 12-character name starts with its first 10 and ends on its last 10.
 	/// </summary>
 	public const int MAXIMUM_NUMBER = 10;
+
+	/// <summary>
+	/// Seconds a long name rests at its beginning and at its end.
+	/// </summary>
+	private const float NAME_EDGE_WAIT = 1.5f;
+
+	/// <summary>
+	/// Seconds a long name rests at each position in between.
+	/// </summary>
+	private const float NAME_STEP_WAIT = 0.3f;
 
 	private UISprite baseSprite;
 	private UISprite partsTypeSprite;
@@ -20,6 +31,13 @@
 	private UILabel partsNameLabel;
 
 	private UISprite starSprite;
+
+	// The whole name while it is too long for the entry, otherwise null.
+	private string longPartsName;
+	// Index of the first character of longPartsName on screen.
+	private int nameOffset;
+	// Seconds left before the name moves on.
+	private float nameWait;
 
 	void Awake()
 	{
@@ -29,6 +47,32 @@
 		partsNameLabel = animationCTRL.FindChild("PartsNameLabel").GetComponent<UILabel>();
 
 		starSprite = animationCTRL.FindChild("StarSprite").GetComponent<UISprite>();
+	}
+
+	void OnEnable()
+	{
+		// An entry that was hidden halfway through a name starts over.
+		if (longPartsName != null)
+		{
+			ShowNameFrom(0);
+		}
+	}
+
+	void Update()
+	{
+		if (longPartsName == null)
+		{
+			return;
+		}
+
+		nameWait -= Time.deltaTime;
+		if (nameWait > 0f)
+		{
+			return;
+		}
+
+		int lastOffset = longPartsName.Length - MAXIMUM_NUMBER;
+		ShowNameFrom(nameOffset < lastOffset ? nameOffset + 1 : 0);
 	}
 
 	public void SetPartsType(DockPartsData partsData)
@@ -78,11 +122,26 @@
 	private void SetPartsName(string partsName)
 	{
 		if(partsName.Length > MAXIMUM_NUMBER){
-			partsNameLabel.text = partsName.Substring(0, MAXIMUM_NUMBER) + "...";
+			longPartsName = partsName;
+			ShowNameFrom(0);
 		}
 		else{
+			longPartsName = null;
 			partsNameLabel.text = partsName;
 		}
+	}
+
+	// Shows MAXIMUM_NUMBER characters of the long name, beginning at offset.
+	private void ShowNameFrom(int offset)
+	{
+		int lastOffset = longPartsName.Length - MAXIMUM_NUMBER;
+		bool atEdge = offset == 0 || offset == lastOffset;
+
+		nameOffset = offset;
+		nameWait = atEdge ? NAME_EDGE_WAIT : NAME_STEP_WAIT;
+
+		string visibleName = longPartsName.Substring(offset, MAXIMUM_NUMBER);
+		partsNameLabel.text = offset < lastOffset ? visibleName + "..." : visibleName;
 	}
 	
 	private void SetRarity(int rarity)
